Merging dictionaries and flattening a NameValueCollection both settle duplicate keys with a fixed rule. An appended value always overwrites the one already there, and a collection key with several values keeps only the first, so a=1&a=2 always gives "1" and the "2" is lost. Callers who need the existing value, the last value, a sum or a joined list have to write their own loops. Let them decide per key which value is kept, when adding one entry, appending many pairs or converting a collection. Existing calls must give the same results as today.

These helpers each have to answer the same question: what happens when one key has more than one candidate value? Today every answer is fixed. Append is documented as letting the appended dictionary's value overwrite the existing one, AddSafe as adding or overwriting, and the NameValueCollection conversion calls values.First(). Each is a sensible default, but a caller has no way to ask for anything else, and the value that loses is dropped without a trace.

Two small inputs show the cost. A collection built from a=1&a=2 has the values "1" and "2" under a, and the conversion stores "1". Someone who wants the last value, or "1,2", cannot get it from this method. Likewise, appending a dictionary with x = 5 to one with x = 1 leaves x at 5 by the documented rule. Keeping the 1, or adding up to 6, means leaving the helper behind and writing a loop by hand.

I could add a separately named method for each policy: keep the first, keep the last, join and so on. The name AsDictionaryTakingOneValuePerKey almost invites a sibling for the last value. That list never ends, though, and an enum has the same trouble: summing numbers and joining strings only make sense for some value types, while Append and AddSafe are generic. A delegate covers all of these cases with one extra parameter, and the policy stays at the call site where the reader needs it.

For the generic helpers the delegate receives the key, the value held so far and the incoming value, and returns the value to keep. I include the key because a merge often treats keys differently, for example overwriting a setting but accumulating a counter. For the collection the delegate receives the key and the whole array of values rather than a running pair. All values are already at hand there, and picking the last one or joining them is simpler on an array than as a fold.

The heart of the generic side is an AddSafe overload, and the Append overload only loops and calls it. The overload uses TryGetValue instead of ContainsKey followed by a read, because it needs the existing value as well as the knowledge that the key is there. This also settles a subtle case: a key stored with null or 0 counts as present, so the delegate is called with that null or 0. Testing the value against its default would wrongly treat such a key as new and skip the caller's rule. For a key that really is new, the delegate is not called and the value is simply added.

I let the new Append accept any sequence of key/value pairs instead of only a dictionary. A dictionary is such a sequence, so nothing is lost, and a list of pairs in which a key repeats becomes usable too. That matters for this feature, since a dictionary never repeats a key within itself while a list can. Pairs are handled in order, so with a joining delegate the pairs (a, "1") and (a, "2") appended to an empty dictionary first add "1" and then store "1,2".

The collection conversion keeps its present one-argument form, which now hands values.First() to the new overload. That leaves one loop instead of two near copies. For a=1&a=2 the one-argument call still gives "1", while a caller who passes values.Last() gets "2" and one who joins with a comma gets "1,2". The existing null check stays in front of the delegate, so a key for which GetValues returns null still maps to null, and the delegate never has to deal with a null array. Its documentation says so, because a caller who wants an empty string there has to handle it afterwards.

I leave the existing two-argument Append and three-argument AddSafe running on their own code instead of routing them through the new overloads. Routing them would read the old value only to throw it away, and on an unusual IDictionary implementation that read could have effects of its own. The summary on Append gains a pointer to the overload, since that is where somebody surprised by the overwrite will look first.

Compatibility looks safe to me. Every new method shares its name with an existing one but takes one more required parameter, so a call that compiles today still binds to the method it binds to now. The only new import is System, for Func. I declare the out variable on its own line, which also suits older language versions.

Some behaviour is worth knowing rather than guarding against. If the delegate throws halfway through an append, the pairs handled before it stay in the dictionary, because the target is changed in place. Appending a dictionary to itself writes to it while it is being enumerated, which some runtimes reject for the standard Dictionary. A null delegate only fails once a present key, or a collection key with values, actually needs it. I see no reason to make this overload stricter than the plain style of the helpers around it.

Tests should pin the defaults first: a=1&a=2 gives "1" without a delegate, and a plain append still overwrites. After that come the new paths: keeping the existing value leaves x at 1, summing gives 6, and the delegate sees the key, old value and new value in that order. One test should use a stored null to show that the delegate is still called, one should show that it is not called for a new key, and one should append a list with a repeated key. For the collection, last and joined selections plus a key holding no values cover the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -7,13 +8,36 @@
     public static class DictionaryExtensions
     {
         /// <summary>
-        /// On duplicate keys the appended dictionary's value overwrites the existing one.
+        /// On duplicate keys the appended dictionary's value overwrites the existing one. Use the
+        /// overload taking a resolver to keep another value.
         /// </summary>
         public static IDictionary<TKey, TValue> Append<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> dictionaryToAppend)
         {
             foreach (KeyValuePair<TKey, TValue> item in dictionaryToAppend)
             {
                 dictionary.AddSafe(item.Key, item.Value);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Appends pairs and lets the caller decide which value is kept when a key is already present.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to append to.</param>
+        /// <param name="itemsToAppend">The pairs to append, in order. A key may occur more than once.</param>
+        /// <param name="resolveDuplicate">
+        /// Gets the key, the value held so far and the appended value, and returns the value to keep.
+        /// </param>
+        /// <returns>The dictionary that was appended to.</returns>
+        public static IDictionary<TKey, TValue> Append<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary,
+            IEnumerable<KeyValuePair<TKey, TValue>> itemsToAppend,
+            Func<TKey, TValue, TValue, TValue> resolveDuplicate)
+        {
+            foreach (KeyValuePair<TKey, TValue> item in itemsToAppend)
+            {
+                dictionary.AddSafe(item.Key, item.Value, resolveDuplicate);
             }
 
             return dictionary;
@@ -27,6 +51,37 @@
             if (dictionary.ContainsKey(key))
             {
                 dictionary[key] = value;
+            }
+            else
+            {
+                dictionary.Add(key, value);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds the value, or stores what the resolver returns when the key is already present.
+        /// The resolver is not called for a new key. A stored default value counts as present.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to add to.</param>
+        /// <param name="key">The key to add.</param>
+        /// <param name="value">The value to add.</param>
+        /// <param name="resolveDuplicate">
+        /// Gets the key, the existing value and the new value, and returns the value to keep.
+        /// </param>
+        /// <returns>The dictionary that was added to.</returns>
+        public static IDictionary<TKey, TValue> AddSafe<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary,
+            TKey key,
+            TValue value,
+            Func<TKey, TValue, TValue, TValue> resolveDuplicate)
+        {
+            TValue existingValue;
+
+            if (dictionary.TryGetValue(key, out existingValue))
+            {
+                dictionary[key] = resolveDuplicate(key, existingValue, value);
             }
             else
             {
@@ -69,6 +124,21 @@
         /// </returns>
         public static IDictionary<string, string> AsDictionaryTakingOneValuePerKey(this NameValueCollection source)
         {
+            // Only the first value per key is kept: a=1&a=2 gives a → "1".
+            return source.AsDictionaryTakingOneValuePerKey((key, values) => values.First());
+        }
+
+        /// <summary>
+        /// Converts a NameValueCollection to a dictionary, letting the caller select the value per key.
+        /// </summary>
+        /// <param name="source">The source NameValueCollection to convert to a dictionary.</param>
+        /// <param name="selectValue">
+        /// Gets the key and all of its values in stored order, and returns the value to keep.
+        /// It is not called for a key without values, which maps to null.
+        /// </param>
+        /// <returns>The source name value collection as a dictionary.</returns>
+        public static IDictionary<string, string> AsDictionaryTakingOneValuePerKey(this NameValueCollection source, Func<string, string[], string> selectValue)
+        {
             var dictionary = new Dictionary<string, string>();
 
             foreach (string key in source.AllKeys)
@@ -79,8 +149,7 @@
                 }
 
                 var values = source.GetValues(key);
-                // Only the first value per key is kept: a=1&a=2 gives a → "1".
-                dictionary[key] = values == null ? null : values.First();
+                dictionary[key] = values == null ? null : selectValue(key, values);
             }
 
             return dictionary;
